The IVR_NonACD_CallerHangsUp test checks the InteractionKey of each device fact only for being non-empty, then compares it with a value copied from that same fact. The customer fact's key is not even checked for being set. Legs and merged facts could therefore point at different interactions, or two devices could share one DeviceInteractionKey, and the test would still pass. Please make it verify that the customer fact, every device leg and every merged device fact belong to one interaction, and that no DeviceInteractionKey is shared between devices. All existing checks must stay.

The test covers one call that produces a customer fact, three device legs and two merged device facts. Those facts are only useful together if their keys connect them. At the moment the test looks at each fact's keys in isolation, so it cannot tell whether the facts describe the same interaction.

The cause is how the mocks are filled. For each leg, deviceMock.InteractionKey is assigned from dFact.InteractionKey, and for each merged fact it is assigned from aMergedFact.InteractionKey. When the mock is later compared with the dictionary built from the same fact, the key is compared with itself. That comparison succeeds whatever the key is.

The customer fact is weaker still. custMock.InteractionKey is copied from cFact.InteractionKey, and the lines around that assignment do not compare the key with Guid.Empty. An empty key would match its own copy.

The key cannot be written as a literal the way the timestamps are, because its value is probably created when the stats are built. What the test does know is a relation: all facts of this call must carry one value. So I take the key from the customer fact once, assert that it is not Guid.Empty, and use it as the expected value for every device fact that follows. The customer fact is a good reference because it is read before any device fact and there is exactly one cFact in this test.

I considered changing only the mocks, so that deviceMock.InteractionKey receives the customer's key. That would probably be enough to make the later comparison fail on a mismatch, but it relies on how AssertMock treats keys, and its message would carry only the general context. I want both: the mock states the real expectation, and an explicit assertion names the fact whose key is wrong. This matters for the merged mocks in particular, because they also go into mCallBible.Facts, and there they should hold the expected key and not an echo of the fact under test.

The second relation concerns DeviceInteractionKey. Each fact is already required to have a non-empty one, but nothing compares the keys of different devices. If the port and the extension had the same key, their rows could not be told apart by it. I keep a dictionary from each key seen so far to the device that carries it, and a fact fails when its key is already held by another device.

I deliberately do not require the two legs of 1401 to have different keys. The merged 1401 fact may also reuse a key from one of its legs, or it may get a fresh one; which of these happens has to be checked in the merging code. The dictionary accepts both cases, since a key that comes back for the same device is fine. Only sharing across devices is treated as wrong, and that holds under either design.

Because legs and merged facts go through the same check, the dictionary also links the two stages. A merged 1401 fact that picked up the key of the 2601 leg is caught, and so is a merged 2601 fact that has the same key as the merged 1401 fact. Two separate sets, one for legs and one for merged facts, would miss the first of these.

Take a concrete case. Suppose the customer fact has interaction key K1 and the 2601 leg has K2, both non-empty. Under the present lines the leg passes its non-empty assertion, the mock receives K2, and K2 is compared with K2, so nothing fails. Under the new lines the expected value is K1 and the actual value is K2, and the test stops with a message that names the established leg of 2601.

As a second case, suppose both merged facts carry the same DeviceInteractionKey D1. Today D1 is not Guid.Empty, each mock holds its own copy of D1, and both facts pass. With the new check the merged 1401 fact records D1 under "1401". The merged 2601 fact then finds D1 already there, compares the owner "1401" with "2601", and fails.

The check lives in a delegate local to the test method. The class is partial and its constructor is declared in another file, so a new private method could clash with a name in some other part. The delegate can also use context, interactionKey and the dictionary directly, which keeps each call down to two keys, the device and a readable name. It needs no new import, because Action and Guid come from System and the dictionary type is already in use here.

QueueInteractionKey has the same self-comparison, but it does little harm, since every device block already asserts that this key is Guid.Empty. I still set the mock to Guid.Empty, because no queue takes part in this call and the mock should state that directly. The value is identical to the one copied today whenever the preceding assertion has passed. DeviceInteractionKey remains copied into the mocks, as the test has no independent value to expect for it.

Each call sits directly after the non-empty assertions and before the mock is built. An empty key is therefore still reported by the existing assertion first, and Guid.Empty never gets recorded as a key that belongs to a device. The existing assertions, the literal expectations and the names under which facts are stored all stay as they are.

The one assumption to confirm on the first run is that the device facts refer to the interaction through the same InteractionKey value as the customer fact. The shared property name makes that very likely. I leave InteractionID on the interaction fact out of the comparison, because how it relates to InteractionKey still has to be checked. If this test starts failing on a key, I would look at the crediting code first, since facts of one call that do not share a key are exactly what the test should expose.

@@ -68,7 +68,14 @@
 			var cFactDict = cFact.ToDictionary();
 			Assert.IsTrue(cFactDict.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", context, cFactDict.Count));
 			dynamic custMock = new ExpandoObject();
-			custMock.InteractionKey = cFact.InteractionKey;
+			// The key has no literal to compare with, so the customer fact supplies the reference
+			// value: every device leg and merged device fact below must carry this same key.
+			var interactionKey = cFact.InteractionKey;
+			Assert.AreNotEqual(
+				Guid.Empty,
+				interactionKey,
+				string.Format("[{0}] CustomerFact.InteractionKey is empty", context));
+			custMock.InteractionKey = interactionKey;
 			// From the customer's side the other party is the extension that finally answered, not
 			// the messaging port that took the call first.
 			custMock.OtherPartyDN = "2601";
@@ -99,6 +106,41 @@
 			Assert.IsTrue(allDeviceFacts.ContainsKey("2601"), "AllDevicesFacts.ContainsKey(2601)");
 			Assert.AreEqual(allDeviceFacts["2601"].Values.Count, 1, "AllDevicesFacts[2601].Values.Count");
 
+			// Holds every DeviceInteractionKey seen so far together with the device that carries it.
+			// Legs and merged facts share this dictionary, so a merged fact that took over the key
+			// of another device's leg is caught as well.
+			var deviceByKey = new Dictionary<Guid, string>();
+
+			// Checks the keys that tie a device fact to the rest of the call. The facts of one
+			// device may repeat a DeviceInteractionKey, but two devices must never share one.
+			Action<Guid, Guid, string, string> assertFactKeys = (deviceInteractionKey, factInteractionKey, deviceID, factName) =>
+			{
+				Assert.AreEqual(
+					interactionKey,
+					factInteractionKey,
+					string.Format(
+						"[{0}] InteractionKey of the {1} differs from the customer fact",
+						context,
+						factName));
+
+				string owner;
+				if (deviceByKey.TryGetValue(deviceInteractionKey, out owner))
+				{
+					Assert.AreEqual(
+						owner,
+						deviceID,
+						string.Format(
+							"[{0}] DeviceInteractionKey of the {1} is already used by device {2}",
+							context,
+							factName,
+							owner));
+				}
+				else
+				{
+					deviceByKey.Add(deviceInteractionKey, deviceID);
+				}
+			};
+
 			Dictionary<string, string> dFactDictionary = null;
 			foreach (var aDeviceFFact in allDeviceFacts)
 			{
@@ -112,10 +154,16 @@
 					Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+					assertFactKeys(
+						dFact.DeviceInteractionKey,
+						dFact.InteractionKey,
+						"1401",
+						"inbound leg of 1401");
 					dynamic deviceMock = new ExpandoObject();
 					deviceMock.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					deviceMock.InteractionKey = dFact.InteractionKey;
-					deviceMock.QueueInteractionKey = dFact.QueueInteractionKey;
+					// The customer's key is expected here, not a copy of the leg's own key.
+					deviceMock.InteractionKey = interactionKey;
+					deviceMock.QueueInteractionKey = Guid.Empty;
 					// On the first port leg the other party is the outside caller.
 					deviceMock.OtherPartyDN = "15550100187";
 					deviceMock.GlobalCallID = "3B45F580D65B04034D96";
@@ -142,10 +190,16 @@
 					Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+					// The transfer must stay in the interaction that the inbound leg belongs to.
+					assertFactKeys(
+						dFact.DeviceInteractionKey,
+						dFact.InteractionKey,
+						"1401",
+						"transfer leg of 1401");
 					deviceMock = new ExpandoObject();
 					deviceMock.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					deviceMock.InteractionKey = dFact.InteractionKey;
-					deviceMock.QueueInteractionKey = dFact.QueueInteractionKey;
+					deviceMock.InteractionKey = interactionKey;
+					deviceMock.QueueInteractionKey = Guid.Empty;
 					deviceMock.OtherPartyDN = "2601";
 					deviceMock.GlobalCallID = "3B45F580D65B04034D9D";
 					deviceMock.NodeID = "7";
@@ -174,10 +228,17 @@
 					Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+					// The answering leg belongs to the same interaction as the port legs, but its
+					// DeviceInteractionKey must not be one of theirs.
+					assertFactKeys(
+						dFact.DeviceInteractionKey,
+						dFact.InteractionKey,
+						"2601",
+						"established leg of 2601");
 					dynamic deviceMock = new ExpandoObject();
 					deviceMock.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					deviceMock.InteractionKey = dFact.InteractionKey;
-					deviceMock.QueueInteractionKey = dFact.QueueInteractionKey;
+					deviceMock.InteractionKey = interactionKey;
+					deviceMock.QueueInteractionKey = Guid.Empty;
 					deviceMock.OtherPartyDN = "15550100187";
 					deviceMock.GlobalCallID = "3B45F580D65B04034DA4";
 					deviceMock.NodeID = "9";
@@ -219,10 +280,17 @@
 					Assert.IsTrue(aMergedFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(aMergedFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(aMergedFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+					// Merging may reuse the key of a 1401 leg, but never the key of the 2601 leg.
+					assertFactKeys(
+						aMergedFact.DeviceInteractionKey,
+						aMergedFact.InteractionKey,
+						"1401",
+						"merged fact of 1401");
 					dynamic deviceMock = new ExpandoObject();
 					deviceMock.DeviceInteractionKey = aMergedFact.DeviceInteractionKey;
-					deviceMock.InteractionKey = aMergedFact.InteractionKey;
-					deviceMock.QueueInteractionKey = aMergedFact.QueueInteractionKey;
+					// This mock is stored below, so it holds the expected key of the interaction.
+					deviceMock.InteractionKey = interactionKey;
+					deviceMock.QueueInteractionKey = Guid.Empty;
 					// OtherPartyDN and GlobalCallID are left out of the merged mocks because they
 					// differ between the merged legs.
 					deviceMock.NodeID = "7";
@@ -250,10 +318,17 @@
 					Assert.IsTrue(aMergedFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(aMergedFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(aMergedFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+					// Merging may reuse the key of the 2601 leg, but never a key held by 1401.
+					assertFactKeys(
+						aMergedFact.DeviceInteractionKey,
+						aMergedFact.InteractionKey,
+						"2601",
+						"merged fact of 2601");
 					dynamic deviceMock = new ExpandoObject();
 					deviceMock.DeviceInteractionKey = aMergedFact.DeviceInteractionKey;
-					deviceMock.InteractionKey = aMergedFact.InteractionKey;
-					deviceMock.QueueInteractionKey = aMergedFact.QueueInteractionKey;
+					// This mock is stored below, so it holds the expected key of the interaction.
+					deviceMock.InteractionKey = interactionKey;
+					deviceMock.QueueInteractionKey = Guid.Empty;
 					deviceMock.NodeID = "9";
 					deviceMock.DeviceID = "2601";
 					deviceMock.NonACDRingingTime = 5;
